Deleting a SQL backup or importing a list carries on as if everything worked even when the client config file cannot be written. The user sees the save error, yet the entry is gone from the list and its schedule tasks are removed, or the imported list is pushed as a snapshot and announced as imported, while the file on disk still holds the old state. When the save fails, both operations should stop after the error message and leave the SQL backup list as it was, with schedule tasks, snapshot and success message untouched. Successful saves should behave as today.

SaveConfiguration turns every failure into a message box and returns nothing. That suits the user, who learns what went wrong, but the code that asked for the save learns nothing at all. Both the delete handler and the import handler call it as a plain statement and move straight on. The comment in the import path even says so: the snapshot push and the success message still run after a failed save. The cause is therefore a missing outcome, not a missing error report.

In the delete path the consequence reaches beyond the screen. Suppose the list holds A, B and C, the user deletes B, and the config file is read-only. Today B leaves the in-memory list, SaveConfiguration shows its error, and RemoveTasksForDeletedSqlBackup then runs for B anyway. The file still lists A, B and C, the list in memory holds A and C, and B has probably lost its scheduled tasks. After a restart B is presumably back from the file, looking healthy but without its schedule. With the new check the same click shows the error, the list returns to A, B, C, and the task cleanup is never reached.

Import has the same shape. Take two existing entries and a file with three named records. Today the two are cleared, the three are added, the save fails, and the push still sends the configuration with three entries while the file on disk keeps two. The success message then follows the error message, so the user gets two contradictory answers. With the change the two original entries return, PushSnapshotAsync is not called, and the only message after the confirmation is the save error.

I let SaveConfiguration return a bool rather than throw. Its summary promises that failures are shown and not passed on, and the import handler has probably its own broader error message around it, so throwing would either show two errors or force me to move the existing text. A return value keeps the message where it is and lets each caller decide what to skip. The true result belongs after the inner block that refreshes ServersViewModel: errors from that refresh are swallowed there, so a failing refresh still counts as a completed save, which is right because the file is already written by then.

Stopping early is not enough on its own. The list being changed is the shared configuration's own, so a deletion left in memory would go to disk with the next save that happens to succeed, long after the user was told it failed. Hence I copy the entries before touching the list and put them back on failure. I prefer a full copy over remembering one index because both handlers can then share a small helper, RestoreSqlBackups, and the original order survives in both cases. It clears and refills the existing list object instead of assigning a new one, since other code may hold a reference to it, and it resets the grid's source so the rows match again.

The delete handler also strips the name from the servers' own lists before saving. I do not restore those, because a backup that any server still names should be refused before the confirmation, which leaves nothing for that loop to remove. The comment at the save states this assumption, since a later loosening of that check would make the rollback incomplete.

One limit remains. SaveConfiguration overwrites the file directly, so a write that breaks off halfway can still leave a damaged file. Putting the old list back at least means the next successful save writes what the user last had. Making the write itself atomic is a separate concern and I leave it alone.

A test should make the config path unwritable and pin down that delete and import both leave the same entries in the same order, that the task cleanup and the push are not called, and that the error appears once. A second pair with a writable path should confirm that both still complete, and a refresh that throws should still count as a successful save.

@@ -191,6 +191,8 @@
                     // The name is captured before the entry leaves the list so it can be passed to
                     // the schedule cleanup below.
                     var deletedName = selectedBackup.Name;
+                    // Kept so the list can be put back in its old order if the save fails.
+                    var previousBackups = _config.SqlBackups.ToList();
                     _config.SqlBackups.Remove(selectedBackup);
 
                     // Remove SQL backup from servers' SqlBackupNames
@@ -202,8 +204,15 @@
                         }
                     }
 
-                    // Written to disk before the schedule tasks for the deleted name are removed.
-                    SaveConfiguration();
+                    // The schedule tasks for the deleted name are removed only once the deletion is
+                    // on disk. No server refers to the backup at this point (checked above), so
+                    // after a failed save only the list has to be put back.
+                    if (!SaveConfiguration())
+                    {
+                        RestoreSqlBackups(_config, previousBackups);
+                        return;
+                    }
+
                     BackupClient.UI.Helpers.SqlMirrorScheduleSync.RemoveTasksForDeletedSqlBackup(_config, deletedName);
                     // Setting the source to null and back makes the grid rebuild its rows from the
                     // changed list.
@@ -284,6 +293,8 @@
             if (confirm != MessageBoxResult.Yes)
                 return;
 
+            // Kept so the list can be put back if the save fails.
+            var previousBackups = _config.SqlBackups.ToList();
             // The import replaces the existing list rather than merging into it. The current list
             // is cleared only after the user confirms.
             _config.SqlBackups.Clear();
@@ -294,9 +305,14 @@
                 _config.SqlBackups.Add(item);
             }
 
-            // SaveConfiguration shows its own error and does not throw, so the snapshot push and
-            // the success message still run after a failed save.
-            SaveConfiguration();
+            // SaveConfiguration has already shown the error when it returns false. The previous
+            // list comes back, and neither the snapshot push nor the success message runs.
+            if (!SaveConfiguration())
+            {
+                RestoreSqlBackups(_config, previousBackups);
+                return;
+            }
+
             // Started without being awaited, so the page does not wait for the push to finish.
             _ = BackupClient.UI.Services.ClientSettingsSnapshotService.PushSnapshotAsync(_config);
             SqlBackupsDataGrid.ItemsSource = null;
@@ -310,11 +326,28 @@
     }
 
     /// <summary>
+    /// Undoes an unsaved change to the SQL backup list: refills the configuration's own list with
+    /// the given entries in their order and makes the grid rebuild its rows. The list object itself
+    /// is kept, because other code may hold a reference to it.
+    /// </summary>
+    private void RestoreSqlBackups(ClientConfiguration config, System.Collections.Generic.List<SqlBackupConfig> previousBackups)
+    {
+        config.SqlBackups.Clear();
+        foreach (var item in previousBackups)
+        {
+            config.SqlBackups.Add(item);
+        }
+
+        SqlBackupsDataGrid.ItemsSource = null;
+        SqlBackupsDataGrid.ItemsSource = config.SqlBackups;
+    }
+
+    /// <summary>
     /// Serializes the whole configuration object, not just the SQL backups, and overwrites the
     /// client config file. Any failure is shown in a message box instead of being thrown to the
-    /// caller.
+    /// caller. Returns true when the file was written and false when the save failed.
     /// </summary>
-    private void SaveConfiguration()
+    private bool SaveConfiguration()
     {
         try
         {
@@ -344,10 +377,13 @@
                 serversViewModel?.RefreshSqlBackups();
             }
             catch { }
+
+            return true;
         }
         catch (System.Exception ex)
         {
             LocalizedMessageBox.ShowFormat("Ayar dosyası kaydedilemedi: {0}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error, ex.Message);
+            return false;
         }
     }
 }
